A transaction state whose description is empty, missing or only spaces is loaded with that blank text as it stands. Two such states cannot be told apart by description, and a user choosing from a list would see an empty entry. Such a state should instead be described by its ID with a leading #, for example #7, however it is loaded. Every other description must stay exactly as it is.

All three constructors take the result of GetString and assign it straight to fldTransactionStateDescription. None of them looks at what came back, so a blank text in the source becomes a blank description in the object. The ID is the part the program works with, since the database code copies fldTransactionStateID from a chosen state, but a person can only choose by something readable. A blank entry is probably what a list on the device shows for such a row, and two of them look the same.

I want the fallback where the object is built, because there the ID and the description are both at hand: each constructor sets fldTransactionStateID just before it sets the description. Putting the rule in the property setter looks shorter, but a setter cannot count on the ID being set first, and the state list is also read back through Table<TransactionState>(), which probably fills properties in an order I should not depend on. Dropping blank rows is worse, because a valid state would become impossible to pick. So one small private helper, DescribeState, takes the text and the ID, and all three constructors go through it. That keeps the by-name and by-position paths from drifting apart.

Take a row with ID 7 and a description of three spaces. Today the object holds those three spaces; with the helper it holds "#7". A row with ID 3 and the description "Open" gives "Open" both before and after. I choose the number sign and the ID alone rather than a word, so the fallback needs no translation and is plainly not a real description.

The test for blank is string.IsNullOrWhiteSpace, which covers null, an empty string and white space together. That matters because I have not confirmed whether GetString turns a database null into null or into an empty string; either result ends in the same fallback. If one of its overloads throws on a null instead, that still happens, and it has to be checked separately. I do not trim anything: "Open " with a trailing space stays as it is, since other code may compare descriptions. If a row has no usable ID and GetLong yields 0, the description becomes "#0", which is odd but still visible.

The active flag and the ID are read as before. Code that recognises an unnamed state by its empty description would now see the ID text, so a search for such a comparison is worthwhile, though I think one is unlikely. States already saved on a device with a blank description probably keep it until the list is loaded again. A test should build a state through each constructor with a null, an empty and a spaces-only description and expect the ID form, then check that an ordinary description and one with a trailing space come through unchanged.

@@ -24,14 +24,16 @@
         public TransactionState(SqlDataReader sdrReader)
         {
             fldTransactionStateID = GetLong(sdrReader, "fldTransactionStateID");
-            fldTransactionStateDescription = GetString(sdrReader, "fldTransactionStateDescription");
+            fldTransactionStateDescription = DescribeState(
+                GetString(sdrReader, "fldTransactionStateDescription"), fldTransactionStateID);
             fldTransactionStateActive = GetBoolean(sdrReader, "fldTransactionStateActive");
         }
 
         public TransactionState(DataRow drRow)
         {
             fldTransactionStateID = GetLong(drRow, "fldTransactionStateID");
-            fldTransactionStateDescription = GetString(drRow, "fldTransactionStateDescription");
+            fldTransactionStateDescription = DescribeState(
+                GetString(drRow, "fldTransactionStateDescription"), fldTransactionStateID);
             fldTransactionStateActive = GetBoolean(drRow, "fldTransactionStateActive");
         }
 
@@ -42,8 +44,24 @@
         public TransactionState(DataRow drRow, Ordinals oOrds)
         {
             fldTransactionStateID = GetLong(drRow, oOrds.fldTransactionStateID);
-            fldTransactionStateDescription = GetString(drRow, oOrds.fldTransactionStateDescription);
+            fldTransactionStateDescription = DescribeState(
+                GetString(drRow, oOrds.fldTransactionStateDescription), fldTransactionStateID);
             fldTransactionStateActive = GetBoolean(drRow, oOrds.fldTransactionStateActive, false);
+        }
+
+        /// <summary>
+        /// Gives the description to keep for a state. A state whose description is missing, empty
+        /// or only white space is described by its ID, so that it can still be told apart from the
+        /// others in a list. Any other description is kept exactly as it was read.
+        /// </summary>
+        private static string DescribeState(string strDescription, long lngStateID)
+        {
+            if (string.IsNullOrWhiteSpace(strDescription))
+            {
+                // No word in front of the ID, so the text needs no translation.
+                return "#" + lngStateID.ToString();
+            }
+            return strDescription;
         }
 
         public static async Task<DataTable> GetDataTable(SqlConnection scConnection)
